Opening another scheme page always puts the binding display back to measurements, whatever the user had picked before. Someone walking through several pages to check technical parameters has to press the same button on every one. The document should keep the user's last choice, including having everything switched off, while it stays open. Measurements should remain the starting mode until the user chooses, and wherever the chosen mode is not offered.

PrepareBindingsModesButtons clears BindingModes, sets SelectedBindingMode to null and, for a scene level above zero, builds a fresh set of buttons. Measurement is created with IsChecked already true, and SetBindingMode then receives BindingModes[0], which is that same button. Nothing from the earlier scene takes part in the decision, so whatever OnClickBindingMode did before is forgotten. The method probably runs on every scene load, page switches included, which is when the user loses the choice.

The shortest fix would be to read SelectedBindingMode just before it is cleared and look for its counterpart among the new buttons. I don't want that, because null there has two meanings: the user has not chosen anything yet, or the user has switched the last button off. It would also lose the choice after one visit to a scene that builds no buttons, since the selection is null when the next scene arrives. A separate nullable field, written only by a click, avoids both problems: null means no choice so far, None means deliberately off, and any other value is the wanted mode. I store the mode's Id and not the button, because the buttons are new objects each time.

Once the list is built there are three outcomes. None selects nothing, and SetBindingMode(null) gives the scene None. A remembered mode that exists among the buttons is checked and selected. Otherwise the first button is used, as today. Measurement can therefore no longer be created checked, or two buttons would be lit at once when another mode is restored. The check mark now goes on whichever button is selected, in one place.

Take a user who clicks TechParam and then opens another page with a positive level. Under the present lines Measurement comes up checked and the scene gets Measurement; under the new lines TechParam is checked and the scene gets TechParam. If the user picks Regime on a DSP scene and moves to a positive level that is not DSP, that button does not exist, so Measurement is shown. The fallback does not overwrite the remembered value, so Regime returns on the next DSP scene. If the user clicks Measurement off, the next page opens with no button checked, where today it would be checked again.

Edit and overview mode still return early, and a scene whose level is not above zero still gets None; neither touches the remembered value. I keep it in memory only and leave the saved document context alone, so a newly created document starts with Measurement. Tests should pin down the untouched default, a restored mode with exactly one checked button, the switched-off case, and Regime surviving a detour through a non-DSP scene. The summary on the method also has to change, because it says Measurement is pre-checked and the first button is selected.

@@ -385,6 +385,11 @@
         private float _navigatorViewDragX = -1f;
         private float _navigatorViewDragY = -1f;
         private int _scriptTickInterval = 1000;
+        /// <summary>
+        /// The binding mode the user clicked last: null until the first click, None after the user
+        /// has unchecked the selected button.
+        /// </summary>
+        private SchemeBindingsMode? _userBindingsMode;
 
         public IObservableCollection<SchemeRetroTimeStepOption> RetroTimeSteps { get; } =
             new BindableCollection<SchemeRetroTimeStepOption>(SchemeRetroTimeStepOption.CreateCollection());
@@ -835,6 +840,9 @@
             // The clicked mode becomes selected when it was just checked; unchecking it clears
             // the selection.
             SetBindingMode(mode.IsChecked ? mode : null);
+
+            // Only a click is remembered, so a fallback chosen for a scene never replaces it.
+            _userBindingsMode = mode.IsChecked ? mode.Id : SchemeBindingsMode.None;
         }
 
         /// <summary>
@@ -863,10 +871,12 @@
 
         /// <summary>
         /// Clears the buttons and the selection first. In edit or overview mode no buttons are
-        /// built and the scene's mode is left untouched. For a scene level above zero, Measurement
-        /// (pre-checked), DamageLocation and TechParam are added, then RelayProtection and Regime
-        /// for DSP, then PortableGround, and the first button is selected. That gives six buttons
-        /// for DSP and four for other positive levels; otherwise the scene mode becomes None.
+        /// built and the scene's mode is left untouched. For a scene level above zero, Measurement,
+        /// DamageLocation and TechParam are added, then RelayProtection and Regime for DSP, then
+        /// PortableGround. That gives six buttons for DSP and four for other positive levels;
+        /// otherwise the scene mode becomes None. The mode the user clicked last is checked and
+        /// selected again; the first button is used when there was no click yet or the scene does
+        /// not offer that mode, and nothing is selected when the user has switched the modes off.
         /// </summary>
         private void PrepareBindingsModesButtons()
         {
@@ -882,7 +892,7 @@
             {
                 BindingModes.AddRange(new[]
                 {
-                    new SchemeBindingMode(SchemeBindingsMode.Measurement) { IsChecked = true },
+                    new SchemeBindingMode(SchemeBindingsMode.Measurement),
                     new SchemeBindingMode(SchemeBindingsMode.DamageLocation),
                     new SchemeBindingMode(SchemeBindingsMode.TechParam),
                 });
@@ -895,7 +905,16 @@
                     });
                 }
                 BindingModes.Add(new SchemeBindingMode(SchemeBindingsMode.PortableGround));
-                SetBindingMode(BindingModes[0]);
+
+                var initialMode = _userBindingsMode == SchemeBindingsMode.None
+                    ? null
+                    : BindingModes.FirstOrDefault(m => m.Id == _userBindingsMode) ?? BindingModes[0];
+                if (initialMode != null)
+                {
+                    initialMode.IsChecked = true;
+                }
+
+                SetBindingMode(initialMode);
             }
             else
             {
